Code 20 donations can end up with wrong figures in THAPF0RD. When a person's type 92 rows have a gap in their element numbers, a donation for a new entity can be given a number that another entity already holds, and that entity's data is replaced. When two stored rows match the same entity, the amount of one is also counted into the other. A new entity should only take an element nobody uses, sharing element 15 only when all 15 are taken, and a repeated entity should add just to the row being updated. These totals feed the declaration, so they must be right.

ExistenDonativosANif decides which THAPF0RD row a code 20 donation goes to, and it leaves the element number and the final amount on the object the caller passed in. Two of its decisions rest on assumptions the data need not honour: that element numbers run without gaps from 1, and that at most one stored row matches an entity. When either fails, the amounts for the person come out wrong and nothing signals it.

The first assumption sits in valUltimoElemento, which is filas.Count(). The comment above it says so openly: the number of rows is taken as the highest element in use. The new element is then that count plus one. A count equals the highest element only if the numbers are consecutive. Nothing in the selection guarantees this, since it only asks for the person's type 92 rows. How a gap arises is something I still have to check; a row removed after an earlier run is the probable route.

Take a person with rows at elements 1, 2 and 4. The count is 3, so an unmatched entity gets element 4, which is already someone else's. Tabla is then asked for the row at that number, and on this path thapf0rd.Aporta is left as the new amount alone. The caller treats the result as the row to update, so the entity stored at 4 is replaced and its amount is lost. With the new lines the occupied set is 1, 2 and 4, the lowest free number is 3, and element 4 is left alone.

The second assumption sits in the loop. It does not stop at a match, and each match adds that row's APORTA to thapf0rd.Aporta. Suppose two rows match the entity, holding 100 and 50 in that order, and a donation of 30 arrives. The first match makes the amount 130 and the second makes it 180, while row ends up pointing at the second. That row receives 180 and the first still holds 100, so the entity sums to 280 when the real total is 180. Adding after the loop gives 50 plus 30, which is 80 in the second row, and the two rows together come to 180.

For the duplicate case the obvious alternative is a break on the first match. It would fix the sum, but it would also change which row receives the donation, from the last match to the first. The comment in the loop states that the last one's row and number are returned, and I have no reason to alter that. So the loop keeps choosing exactly as it does, and only the addition moves to a point where row is final. With a single match the result is the same as today: stored amount plus new amount, once. I also leave the duplicate rows unmerged, because folding them together would mean rewriting a row this donation is not aimed at.

For the element number, the smallest fix would be to take the highest NUMELE instead of the count. That avoids the collision at 4, but it handles the upper end badly. A person with elements 1, 2 and 15 would have a highest of 15, and every new entity would be folded into the shared slot while twelve numbers stand empty. Looking for the lowest unused number from 1 to 15 avoids both problems. With consecutive rows it gives the same answer as before, so rows 1, 2 and 3 still lead to element 4.

The limit of 15 stays, but the condition behind it becomes more exact. Today the merge into element 15 happens when there are 15 or more rows; from now on it happens when every number from 1 to 15 is in use. For an ordinary full set these are the same thing. They differ only if a person has 15 or more rows and still has a gap, for instance because some row is numbered above 15, and then the entity takes the free number. The helper returns 0 when nothing is free, which cannot be confused with a real element, and that selects the existing merge branch.

The helper reads NUMELE from every row, whereas the present code converts it only for the row that matches. I therefore read it through HAPFUtilFunciones.Val, the way this code already reads other numeric fields, instead of calling Convert.ToInt16 directly on the text. A blank value in an unrelated row would make the direct conversion throw. Val probably yields zero for it, which falls outside 1 to 15 and so does not block any element; that behaviour is worth confirming.

Four comments need to follow the code. The one at the top speaks of a new element number without saying which, the one in the caller says the amount includes any amount stored earlier for the same entity, the one above the selection explains the count, and the one above the unmatched branch gives the next element while fewer than 15 exist. The second would become false for duplicates, since only the amount of the returned row is included. The method's signature and the caller's use of it do not change.

Tests should pin the gap case with elements 1, 2 and 4 and expect element 3 with row 4 untouched. They should also cover the case with elements 1 to 13 and 15, where the count of 14 leads today to 15 and the right answer is 14. A full set of 15 must still lead to the shared element, and a set of consecutive rows must still give the next number. For amounts, one match of 100 plus 50 should give 150, and the duplicate case of 100 and 50 with 30 should leave 100 and 80.

@@ -3,7 +3,8 @@
  * PrecrearDonaciones walks the taxpayer list and routes each donation by its DEDUC value. Code 30
  * amounts are summed into the DONA10 field of THAPF0DD, and code 20 amounts become per-entity rows
  * of THAPF0RD. ExistenDonativosANif picks the THAPF0RD row for an entity: either the existing row
- * with the same NIFENT and DNIENT, or a new element number, with at most 15 elements per person.
+ * with the same NIFENT and DNIENT, or the lowest element number not in use, with at most 15
+ * elements per person.
  * Both methods work through the shared Carpeta00.estado, which selects table, person, type and
  * element, and each saves it on entry and restores it in a finally block.
  */
@@ -120,8 +121,8 @@
                                 _thapf0Rd.Aporta = HAPFUtilFunciones.Val(donac["IMPORTE"]);
 
                                 // Returns the row to update and leaves on _thapf0Rd the element
-                                // number and the amount, which already includes any amount stored
-                                // earlier for the same entity.
+                                // number and the amount, which already includes the amount stored
+                                // earlier in that row.
                                 Dictionary<string, object> row =
                                     ExistenDonativosANif(_thapf0Rd);
 
@@ -234,11 +235,10 @@
                 // cleared it.
                 Hapf00Declaraciones.Carpeta00.estado.numPer1 = _estadoLocal.numPer1;
                 Hapf00Declaraciones.Carpeta00.estado.tipo = 92;
-                // The count of the person's existing type 92 rows is taken as the highest element
-                // in use, so with 3 rows a new entity becomes element 4.
+                // All the type 92 rows of the person. Their element numbers may have gaps, so the
+                // number of rows does not tell which elements are free.
                 Dictionary<string, object>[] filas =
                     Hapf00Puente.TablaSelect(Hapf00Declaraciones.Carpeta00.thapf0RD);
-                int valUltimoElemento = filas.Count();
 
                 foreach (Dictionary<string, object> fila in filas)
                 {
@@ -251,21 +251,27 @@
                         existeDonativo = true;
                         row = fila;
                         thapf0rd.Numele = Convert.ToInt16(fila["NUMELE"].ToString());
-                        thapf0rd.Aporta = HAPFUtilFunciones.Val(row["APORTA"]) + thapf0rd.Aporta;
-
                     }
                 }
 
-                // An unmatched entity gets the next element while fewer than 15 exist. With 15 or
-                // more it is merged into element 15: the stored APORTA is added to the new amount
-                // (200 stored plus 30 gives 230), and the identifiers are overwritten with fixed
-                // placeholder values.
-                if (!existeDonativo)
+                if (existeDonativo)
                 {
-                    if (valUltimoElemento < 15)
+                    // Added once the row is final: only the amount of the returned row counts, so
+                    // other rows that also match are not summed into it.
+                    thapf0rd.Aporta = HAPFUtilFunciones.Val(row["APORTA"]) + thapf0rd.Aporta;
+                }
+                else
+                {
+                    // An unmatched entity gets the lowest free element, so with elements 1, 2 and
+                    // 4 in use it becomes element 3. When all 15 are taken it is merged into
+                    // element 15: the stored APORTA is added to the new amount (200 stored plus 30
+                    // gives 230), and the identifiers are overwritten with fixed placeholder
+                    // values.
+                    short elementoLibre = PrimerElementoDonativoLibre(filas);
+
+                    if (elementoLibre > 0)
                     {
-                        Hapf00Declaraciones.Carpeta00.estado.numEle = 
-                            Convert.ToInt16(valUltimoElemento + 1);
+                        Hapf00Declaraciones.Carpeta00.estado.numEle = elementoLibre;
                         thapf0rd.Numele = Hapf00Declaraciones.Carpeta00.estado.numEle;
                         // Fetches the row addressed by the element number just placed in estado,
                         // before the finally block restores estado.
@@ -303,5 +309,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the lowest element number from 1 to 15 that none of the given THAPF0RD rows
+        /// uses, or 0 when all of them are taken.
+        /// </summary>
+        private static short PrimerElementoDonativoLibre(Dictionary<string, object>[] filas)
+        {
+            HashSet<short> ocupados = new HashSet<short>();
+
+            foreach (Dictionary<string, object> fila in filas)
+            {
+                ocupados.Add(Convert.ToInt16(HAPFUtilFunciones.Val(fila["NUMELE"].ToString())));
+            }
+
+            for (short elemento = 1; elemento <= 15; elemento++)
+            {
+                if (!ocupados.Contains(elemento)) return elemento;
+            }
+
+            return 0;
+        }
+
     } // Fin Clase
 }
